A call record keeps both the start and the end time of a call, yet nothing turns them into a call length. The minute and second timer strings are typed in by hand, so they can drift from the actual start and end times. Screens or reports that need the duration must do the subtraction themselves and remember that an unset date reads as the earliest possible date. The record should be able to report its own length, and optionally fill the minute and second timers from its dates, without adding anything to the stored table.

Today the entity is a plain bag of notifying properties. DateStartCall and DateEndCall are stored side by side, and the comment above them says outright that no duration is computed from them. TimerSec and TimerMin are strings whose comment says they are set by the caller and are not derived from the dates. The header comment sums it up: every setter goes through SetWithNotif, and nothing here computes one field from another. So every consumer that wants to know how long a call lasted has to subtract the two dates itself, and every place that fills the timers has to agree on the format.

The awkward part of that subtraction is the unset case. The DateTime fields are non-nullable, so an unset date reads as DateTime.MinValue, as the comment on DateCall already warns. A caller that subtracts naively from a record with a start but no end gets a hugely negative TimeSpan. If the end is set and the start is not, the result is a span of roughly two thousand years. That logic belongs next to the fields, where the MinValue convention is documented, and not scattered through callers.

I will add a read-only CallDuration of type TimeSpan? that returns null when either date equals DateTime.MinValue or when DateEndCall is earlier than DateStartCall. Otherwise it returns the difference. A nullable span is better than returning TimeSpan.Zero for the bad cases, because a zero-length call is a real possibility and must stay distinguishable from "unknown". I mark it [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported for [Table]. Without it, Entity Framework might try to treat it as a column. The TracerCallings table must keep exactly its current shape, because the DbSet<TracerCalling> TracerCallings on the context maps straight to it. A getter-only property is probably skipped by convention anyway, but the attribute makes the intent explicit.

CallDuration does not raise a change notification. The only notification mechanism used here is SetWithNotif, and I will not assume any other member exists on NotifyBase. The duration has no backing field to set, so a binding to it will not refresh on its own when the dates change. I say so in its doc comment instead of guessing at a notification API.

For the timers I add a method, FillTimersFromDates, and not a setter side effect on DateStartCall or DateEndCall. The TimerSec and TimerMin comment is explicit that those strings belong to the caller. Silently overwriting them whenever a date is assigned would change behaviour for every existing caller, including Entity Framework as it materialises rows. Overwriting there would also replace stored timer values with recomputed ones on load. An explicit method keeps today's behaviour intact and makes deriving the timers an opt-in. The method assigns through the public TimerMin and TimerSec properties, so the usual SetWithNotif notification still fires for both.

The format has to be chosen, since there is no hour field. TimerMin gets the whole number of minutes with hours folded in, from (int)TotalMinutes. TimerSec gets the Seconds component. Both use the "00" format with CultureInfo.InvariantCulture, so short values get a leading zero and the digits do not depend on the machine's culture. That needs a using for System.Globalization. Fractional seconds are truncated, not rounded, which matches how a stopwatch display reads. When CallDuration is null, the method returns false and leaves both timers untouched, so a half-filled record never has its hand-entered timers wiped.

Two examples make this concrete. Take a start of 10:00:00 and an end of 10:12:07 on the same day. Today nothing is derived, and the timers hold whatever the caller typed. With the change, CallDuration is 00:12:07, and FillTimersFromDates sets TimerMin to "12" and TimerSec to "07", then returns true. Take a start of 10:00:00 and an end of 11:05:30. CallDuration is 01:05:30, TotalMinutes is 65.5, so TimerMin becomes "65" and TimerSec "30". If DateEndCall is still DateTime.MinValue, CallDuration is null, the method returns false, and both timer strings keep their previous values.

Edge cases are covered by the two null conditions. A start equal to the end gives TimeSpan.Zero and timers "00" and "00", which is a legitimate result. An end before the start, for example from a clock correction, yields null rather than a negative length, because a negative duration has no sensible timer representation. Very long calls simply produce minute strings longer than two digits, such as "125", because "00" is a minimum width and not a cap.

Comments have to follow the change. The header's "nothing here computes one field from another" becomes false, so I reword it to mention the derived duration and the opt-in timer fill. The DateStartCall and DateEndCall comment no longer holds either, and neither does the TimerSec and TimerMin note about not being derived. Each gets a short rewording, not a removal, so the MinValue and caller-owned points survive.

A test should pin down several things. CallDuration must be null for each of the two unset-date cases and for an end before the start. It must equal the exact difference otherwise. FillTimersFromDates must produce "12"/"07" and "65"/"30" for the examples above and return true. For an incomplete record it must return false with the timers unchanged. Assigning dates alone must never touch TimerMin or TimerSec.

@@ -2,12 +2,14 @@
  * Entity row for the TracerCallings table recording one call with a customer's name, phone and
  * address and free-text fields for call type, order, Elnshat, description and page message. It
  * also stores call start, end and call dates and minute and second timer strings, linked to the
- * issuing Accountant. Every setter goes through SetWithNotif, and nothing here computes one field
- * from another.
+ * issuing Accountant. Every setter goes through SetWithNotif. The only derived values are the
+ * unstored call duration taken from the start and end dates, and an opt-in helper that fills the
+ * minute and second timers from that duration.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace QuateFen.Model
 {
@@ -58,8 +60,8 @@
         public string PageMessage { get => m_PageMessage; set => SetWithNotif<string>(ref m_PageMessage,value); }
 
         /// <summary>
-        /// DateStartCall and DateEndCall are stored separately; no duration is computed from them
-        /// here.
+        /// DateStartCall and DateEndCall are stored separately; CallDuration reads the length of
+        /// the call from them without storing it.
         /// </summary>
         private DateTime m_DateStartCall;
         public DateTime DateStartCall { get => m_DateStartCall; set => SetWithNotif<DateTime>(ref m_DateStartCall,value); }
@@ -68,10 +70,28 @@
         private DateTime m_DateEndCall;
         public DateTime DateEndCall { get => m_DateEndCall; set => SetWithNotif<DateTime>(ref m_DateEndCall,value); }
 
+        /// <summary>
+        /// Length of the call taken from DateStartCall and DateEndCall. Null while either date is
+        /// unset (DateTime.MinValue) or when the end lies before the start. Not stored in the table
+        /// and not raised through property notification; read it again after the dates change.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? CallDuration
+        {
+            get
+            {
+                if (m_DateStartCall == DateTime.MinValue || m_DateEndCall == DateTime.MinValue)
+                    return null;
+                if (m_DateEndCall < m_DateStartCall)
+                    return null;
+                return m_DateEndCall - m_DateStartCall;
+            }
+        }
+
         
         /// <summary>
-        /// TimerSec and TimerMin are strings set by the caller and are not derived from the start
-        /// and end dates.
+        /// TimerSec and TimerMin are strings set by the caller. Assigning the dates never changes
+        /// them; call FillTimersFromDates to derive them from CallDuration on request.
         /// </summary>
         private string m_TimerSec;
         public string TimerSec { get => m_TimerSec; set => SetWithNotif<string>(ref m_TimerSec,value); }
@@ -79,6 +99,23 @@
         
         private string m_TimerMin;
         public string TimerMin { get => m_TimerMin; set => SetWithNotif<string>(ref m_TimerMin,value); }
+
+        /// <summary>
+        /// Fills TimerMin and TimerSec from CallDuration: whole minutes (hours folded in) and the
+        /// remaining seconds, both with at least two digits. Returns false and leaves both timers
+        /// untouched when CallDuration is null.
+        /// </summary>
+        public bool FillTimersFromDates()
+        {
+            TimeSpan? duration = CallDuration;
+            if (!duration.HasValue)
+                return false;
+
+            int minutes = (int)duration.Value.TotalMinutes;
+            TimerMin = minutes.ToString("00", CultureInfo.InvariantCulture);
+            TimerSec = duration.Value.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
 
 
 
